When a decompressor leaves part of a compressed chunk unconsumed without signalling the end of the data, CompressedStream.Read drops those bytes. The next chunk from the inner stream is handed over as if it followed directly, so the decompressor sees a gap. In addition, leftovers from an earlier chunk are never cleared. If the data then ends with nothing left over, GetRemainingStream returns stale bytes from the middle of the compressed data. Unconsumed input must be passed to the decompressor again until the end is reached. The remaining stream must hold exactly what follows the compressed data.

Read fills a fresh 32768-byte array from the inner stream and passes the bytes it got to m_decompressor.Decompress, along with m_endOfData by reference. The decompressor reports through remaining how many bytes at the tail of that buffer it did not consume. The loop repeats while nothing has been decompressed and m_endOfData is still false. Whenever remaining is positive, the current code copies those tail bytes into m_remainingBytes and does nothing else with them.

That is right only when the decompressor has just found the end of the compressed data and set the flag. The bytes then belong to whatever follows, and GetRemainingStream puts them ahead of the inner stream. When the flag is still false, those bytes are compressed input that has not been processed yet. The comment above the copy even says they must be saved for later use. They are saved only for GetRemainingStream. The next round reads fresh bytes from the inner stream into a new array, so the decompressor receives data that skips over what it handed back. Whether the managed decompressors ever do this mid-stream is probably tied to how they treat a block or header split across a chunk boundary. A stream that trickles input in tiny reads makes such splits likely. The stream itself should not depend on it either way.

There is a second flaw in the same place. Within Read, m_remainingBytes is only ever overwritten when remaining is positive. Suppose one round leaves 100 bytes unconsumed without reaching the end, and a later round reaches the end with remaining at 0. The field still holds those 100 old bytes, and GetRemainingStream returns them ahead of the inner stream as if they came after the compressed data.

The fix is to tell the two cases apart after every Decompress call. If m_endOfData is set, whether by the zero-byte read or by the decompressor, the unconsumed tail becomes m_remainingBytes. That includes the empty case, so a stale value is replaced with an empty array. If the flag is not set and the tail is non-empty, the bytes go into a new private field, m_pendingInput. At the start of the next round they are copied to the front of the compression buffer, and the inner stream's read lands right after them. The buffer is therefore sized as the pending count plus m_readSize, and the read always asks for exactly m_readSize bytes at offset pending. The count passed to Decompress is pending plus what was read.

Two other approaches came to mind. One is to keep the fixed 32768-byte array and read fewer bytes when input is pending. That shrinks the fresh read every round. If the decompressor kept handing back a whole buffer, it could stop making progress. The other is to feed the pending bytes to the decompressor in a separate call. That doubles the calls and still needs the same bookkeeping. Growing the buffer by the pending length keeps one call per round and always brings in new input, so the loop still ends. The inner stream eventually returns 0, m_endOfData becomes true, and the loop exits.

The end-of-input case needs care. If input is pending and the inner stream returns 0 bytes, m_endOfData is set from the read count, not from the combined count. The pending bytes are still passed to the decompressor in that same call with the flag set, so they are processed or handed back as trailing bytes instead of silently dropped. I clear m_pendingInput as soon as it has been copied, so a round that consumes everything leaves nothing behind.

Example one: the first round reads 32768 bytes, and the decompressor returns remaining 100 without setting the flag. Today, offsets 32668 to 32767 go into m_remainingBytes. The next round passes inner-stream bytes 32768 onward at buffer offset 0, so the decompressor sees a discontinuity. With the fix, those 100 bytes sit at buffer offsets 0 to 99, the inner read starts at offset 100, and Decompress receives 100 plus whatever was read, in order.

Example two is the same first round followed by a final round where the flag is set and remaining is 0. Today GetRemainingStream returns a stream that starts with the 100 stale bytes. With the fix, m_remainingBytes becomes an empty array in that final round, and the remaining stream is just the inner stream.

GetRemainingStream still requires m_endOfData, and it nulls m_remainingBytes afterwards. Once the flag is set, the read loop no longer runs, so the new assignment cannot bring back a null field and break the "only once" rule. Dispose should also drop m_pendingInput next to the engines it releases. The class summary at the top and the comment on the copy describe the old behaviour, so both need rewording to match.

A test should use a decompressor stub that consumes all but the last few bytes of each buffer until the final call. It should check that the concatenated input the stub sees equals the inner stream's bytes exactly. A second case should reach the end after a round with a mid-stream remainder and assert that GetRemainingStream yields only the inner stream's tail. The existing round-trip, trickle and transient tests should pass unchanged.

@@ -2,7 +2,9 @@
  * Wraps an inner stream so that writes are compressed into it and reads are decompressed from it,
  * through a caller's Compressor or Decompressor or a managed Deflate or Deflate64 engine created
  * on first use. Read pulls 32768-byte chunks from the inner stream, decompresses them into an
- * internal MemoryStream and serves callers from that buffer. Write passes each buffer to the
+ * internal MemoryStream and serves callers from that buffer; input the decompressor leaves
+ * unconsumed before the end of the data is fed to it again ahead of the next chunk. Write passes
+ * each buffer to the
  * compressor; Flush and Close push an empty write, with endOfData set on close, so pending output
  * is emitted. A Stored setting forwards every call unchanged. A transient stream leaves the inner
  * stream open and can hand back unconsumed input through GetRemainingStream.
@@ -322,16 +324,24 @@
 
           if( this.m_endOfData == false )
           {
-            // A new 32768-byte array is used each round; only its first compressed bytes are
-            // valid.
-            byte[] compressionBuffer = new byte[ CompressedStream.m_readSize ];
-
-            int compressed = this.m_stream.Read( compressionBuffer, 0,
-              compressionBuffer.Length );
-
-            // A zero-byte read marks the input as exhausted; the decompressor receives endOfData
-            // by reference and may also set it.
-            this.m_endOfData = ( compressed == 0 );
+            // Input the decompressor handed back last round comes first, followed by up to
+            // 32768 fresh bytes from the inner stream; only the first compressed bytes are valid.
+            int pending = ( this.m_pendingInput == null ) ? 0 : this.m_pendingInput.Length;
+            byte[] compressionBuffer = new byte[ pending + CompressedStream.m_readSize ];
+
+            if( pending > 0 )
+              Array.Copy( this.m_pendingInput, 0, compressionBuffer, 0, pending );
+
+            this.m_pendingInput = null;
+
+            int read = this.m_stream.Read( compressionBuffer, pending,
+              CompressedStream.m_readSize );
+
+            // A zero-byte read marks the input as exhausted, even when pending bytes are passed
+            // once more; the decompressor receives endOfData by reference and may also set it.
+            this.m_endOfData = ( read == 0 );
+
+            int compressed = pending + read;
 
             byte[] decompressionBuffer = null;
             int remaining = 0;
@@ -342,15 +352,19 @@
 
             // If there are any bytes that the decompressor has not yet
             // processed, they MUST be saved for later usage. Do not discard them!!!
+            // The unconsumed bytes are the last remaining bytes of this buffer; e.g. 32768 bytes
+            // with 100 remaining copies offsets 32668 to 32767. Before the end of the data they
+            // are input still to be decompressed and go back ahead of the next chunk; once the
+            // end is reached they follow the compressed data, and GetRemainingStream later puts
+            // them ahead of the inner stream.
+            byte[] unconsumed = new byte[ (uint) remaining ];
             if( remaining > 0 )
-            {
-              // The unconsumed bytes are the last remaining bytes of this chunk; e.g. 32768 read
-              // with 100 remaining copies offsets 32668 to 32767. GetRemainingStream later puts
-              // them ahead of the inner stream.
-              this.m_remainingBytes = new byte[ (uint) remaining ];
-              Array.Copy( compressionBuffer, compressed - remaining,
-                this.m_remainingBytes, 0, remaining );
-            }
+              Array.Copy( compressionBuffer, compressed - remaining, unconsumed, 0, remaining );
+
+            if( this.m_endOfData )
+              this.m_remainingBytes = unconsumed;
+            else if( remaining > 0 )
+              this.m_pendingInput = unconsumed;
 
             try
             {
@@ -590,6 +604,7 @@
 
           this.m_compressor = null;
           this.m_decompressor = null;
+          this.m_pendingInput = null;
 
           // The MemoryStream is created with the object, so it is closed here even if Read never
           // ran.
@@ -661,6 +676,12 @@
     /// </summary>
     private byte[] m_remainingBytes = new byte[0];
 
+    /// <summary>
+    /// Compressed input the decompressor left unconsumed before the end of the data; Read passes
+    /// it again ahead of the next chunk read from the inner stream.
+    /// </summary>
+    private byte[] m_pendingInput = null;
+
     private bool m_disposed = false;
 
     private bool m_dataWritten = false; // used only for Compression
